Saving a node under a new parent accepts any parent id. A node can be given its own id as parent, or moved beneath one of its own children or grandchildren. The write goes through, and the node and its subtree become a loop that no longer hangs from any root. They drop out of every GetChildren listing, and anything that walks up the parent chain may never stop. Save and CreateOrUpdate should refuse such a parent and report false without writing anything. Valid moves, plain updates, deletes and restores must behave exactly as before.

Today Save looks the node up by id. If a row exists, it copies the incoming values onto existingNode and runs an UPDATE that includes ParentId, taken straight from the passed node. Otherwise it falls back to Create(node). Nothing compares the new ParentId with the node's own position in the tree. CreateOrUpdate is the same: when no row exists it calls Create(nodeDataModel) directly, and otherwise it defers to Save. The repository's job is to keep the Nodes table a tree, yet the one write path that can move a node never checks that the result is still a tree.

Take a concrete case. R is a root with ParentId Guid.Empty, A is a child of R, and B is a child of A. A caller sets A's ParentId to B and calls Save(A). The UPDATE writes ParentId = B. A now points at B and B points at A. GetChildren(R) no longer returns A, so A and B vanish from the content branch, and nothing can reach them from the top. Setting A's ParentId to A's own id does the same thing with a single row. Save returns true in both cases, so the caller has no hint that anything went wrong.

The fix is to walk up from the proposed parent through the stored parent ids before writing. If the walk reaches the node itself, the save is refused. In the example the walk starts at B, which is not A, loads B, and moves to B's parent A. That matches the node, so Save returns false, and neither the UPDATE nor the cache clearing runs. With the new parent R instead, the walk visits R, loads it, reaches Guid.Empty and stops without a match, and the save proceeds exactly as it does now.

I want the walk to be robust against data that is already damaged. It keeps a set of visited ids and stops, answering "no cycle through this node", when it sees an id twice. It also stops at Guid.Empty and at a parent id with no row. A loop elsewhere in the table therefore cannot hang the check, and a dangling parent id does not block saves it does not concern. The walk goes through the repository's GetById(Guid?), which already short-circuits null and empty ids and probably benefits from the same cache the rest of the class clears. I keep both parameters as Guid? so the helper accepts whatever Id and ParentId types the model uses.

I thought about checking only when the parent actually changes, by comparing existingNode.ParentId with node.ParentId. That saves a walk on plain renames, deletes and restores. The problem is that Delete and Restore fetch the node through GetById and pass that same object back to Save. If the base lookup hands out cached instances, existingNode and node can be the same object, and the comparison would never see a change. Always checking is the only version I can trust. The cost is one lookup per ancestor, which is small for a content tree.

Returning false matches the method's contract better than throwing. Save already returns bool, and CreateOrUpdate already forwards Save's result, so callers that test the value get a meaningful answer. Today no legitimate call can see false: a node whose stored chain does not pass through itself is never refused. Save(second) and CreateOrUpdate(added) in the existing tests still return true, Delete still marks a child and returns its parent, and Restore still clears the marks.

The insert path needs the same protection. A new row cannot have descendants unless rows already point at its id, for example after an import done out of order, but it can name itself as parent. Save's insert branch is covered because the check comes before the existence lookup. CreateOrUpdate calls Create directly when GetById returns null, so it needs its own check there. I leave Create(name, nodeTypeId, parentId, ...) alone, because it builds a fresh node whose id nothing can reference yet.

There are some edge cases. A node with an empty id never matches, because the walk stops at Guid.Empty and GetById returns null for an empty id. Roots with ParentId Guid.Empty pass at once. A node that already sits inside a stored loop cannot be saved with a parent that keeps it inside that loop. Delete and Restore ignore Save's return value, so for such a node they would return without writing. Saving it under a parent outside the loop breaks the loop and succeeds, which is the intended way out of bad data.

Some comments have to be updated. The header says Save updates or inserts and then clears caches. It should also say that a parent making the node its own ancestor is refused. The comment before the two ClearCacheById calls says they run after either path. That is no longer true for a refused save, which returns before touching the cache. The insert-branch comment stays accurate.

Tests should cover four cases. Moving a node under its own grandchild returns false, and afterwards the node's ParentId and its parent's GetChildren are unchanged. Setting a node's ParentId to its own id returns false. CreateOrUpdate with a new node whose ParentId equals its own Id returns false and inserts nothing. Moving a leaf to a sibling branch still returns true and shows up under the new parent.

@@ -4,7 +4,8 @@
  * or content branch. Delete(itemId, userId) only marks a node and records who deleted it and when;
  * Restore clears those marks, and DeleteFinal removes the row through the base delete. Save is the
  * common write path: it updates an existing row or inserts a new one, then clears the cached
- * entries for the node and its parent.
+ * entries for the node and its parent. Save and CreateOrUpdate refuse a parent id that would make
+ * a node its own ancestor (itself or one of its descendants) and return false without writing.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
@@ -38,6 +39,12 @@
         {
             if (GetById(nodeDataModel.Id) == null)
             {
+                // A new row must not name itself, or a row that already descends from its id, as
+                // its parent.
+                if (WouldCreateCycle(nodeDataModel.Id, nodeDataModel.ParentId))
+                {
+                    return false;
+                }
                 return Create(nodeDataModel);
             }
             else
@@ -127,6 +134,13 @@
 
         public new bool Save(NodeDataModel node)
         {
+            // A parent that is the node itself or one of its descendants would cut the node and
+            // its subtree loose from the tree, so the save is refused before anything is written.
+            if (WouldCreateCycle(node.Id, node.ParentId))
+            {
+                return false;
+            }
+
             var existingNode = GetById(node.Id);
             if (existingNode != null)
             {
@@ -173,8 +187,8 @@
                 // A node whose Id has no row, including Guid.Empty, is inserted instead.
                 Create(node);
             }
-            // Runs after either path, clearing the cached entries for the node and for its current
-            // parent.
+            // Runs after either write path, clearing the cached entries for the node and for its
+            // current parent. A refused save returns earlier and clears nothing.
             ClearCacheById(node.Id);
 
             ClearCacheById(node.ParentId);
@@ -261,5 +275,43 @@
             // Reads the node again by id after the save and returns that result.
             return GetById(id);
         }
+
+        /// <summary>
+        /// Walks up from candidateParentId through the stored parent ids and reports whether
+        /// nodeId is met on the way, meaning that placing the node under candidateParentId would
+        /// make it its own ancestor. The walk stops at Guid.Empty, at a missing row, or at an id it
+        /// has already visited, so a loop elsewhere in the stored tree cannot keep it running.
+        /// </summary>
+        private bool WouldCreateCycle(Guid? nodeId, Guid? candidateParentId)
+        {
+            if (nodeId == null || Guid.Empty.Equals(nodeId))
+            {
+                return false;
+            }
+
+            var visited = new HashSet<Guid>();
+            Guid? current = candidateParentId;
+
+            while (current != null && !Guid.Empty.Equals(current))
+            {
+                if (current == nodeId)
+                {
+                    return true;
+                }
+                if (!visited.Add(current.Value))
+                {
+                    return false;
+                }
+
+                var ancestor = GetById(current);
+                if (ancestor == null)
+                {
+                    return false;
+                }
+                current = ancestor.ParentId;
+            }
+
+            return false;
+        }
     }
 }
